The frame decoder writes every quantity twice: once for the fixed identifier that fills entry 0, and again for the per-pack 0x7n_ form. The copies can drift apart, and every new quantity has to be added in two places.

The two-part manufacturer name (0x370/0x371 and their per-pack forms) is also built by appending. If the second half is repeated, the name keeps growing. If the second half arrives before the first, it is lost.

Wanted: one decode path per quantity for both identifier forms, and a name that is always the latest first half followed by the latest second half, whatever the order or repetition.

Today can_data_deal is a run of paired branches. Each quantity has an `if (rx_id == 0x35x)` branch that writes CAN_BMS[0], followed by an `else if ((rx_id & 0x70F) == 0x70q)` branch that recomputes `index` from bits 4 to 7 and writes CAN_BMS[index]. Apart from the entry they write, the two bodies are identical line for line. There are eight such pairs: codes 1, 5, 6, A, E, F, 8 and 9. So the byte layout of every quantity lives in two places. A change to one copy, such as a scale, a signed cast or a new field, can silently miss the other.

The mapping between the two forms is simple. For the 0x35x identifiers the quantity is just the low nibble. The per-pack form also carries the quantity in its low nibble. Only 0x370 and 0x371 break the pattern, since they correspond to per-pack codes 8 and 9. I can therefore reduce every frame to a pair first: an entry index and a quantity code. After that each quantity needs exactly one branch that writes CAN_BMS[index].

I will do the reduction with a switch on rx_id, placed after the existing guard that drops 0x7F_ frames:
- The six 0x35x identifiers give index 0 and code `rx_id & 0x0F`.
- 0x370 gives index 0 and code 0x08.
- 0x371 gives index 0 and code 0x09.
- In the default case, an identifier whose `rx_id & 0x700` is not 0x700 returns at once. Otherwise index is `(rx_id >> 4) & 0x0f` and code is `rx_id & 0x0F`, exactly as the old per-pack branches computed them.

The old condition `(rx_id & 0x70F) == 0x70q` is the same as requiring `(rx_id & 0x700) == 0x700` and a low nibble of q. So every frame that matched before lands on the same entry and the same quantity now. Per-pack codes that had no branch (0, 2, 3, 4, 7, B, C, D) still fall through every branch and change nothing.

I keep the per-pack bodies, which already write CAN_BMS[index], and drop the fixed bodies together with the now-redundant `index = ...` recomputation. That leaves each surviving branch unchanged apart from its condition. The fixed bodies carried comments worth keeping: the Int16 wrap note and the Chinese field labels for RSOC, HSOC, Sum_Voltage, Current and Temp. I move those above the new `if (code == ...)` lines so nothing descriptive is lost.

I considered a switch on the code instead of a row of ifs. That would re-indent and rewrite every body for no behavioural gain. The codes are mutually exclusive, so a plain `if` per code behaves the same, and it keeps the file's existing shape.

The second problem is name2. At present 0x370 (and 0x7n8) sets name2 to its 8 bytes, while 0x371 (and 0x7n9) appends its 8 bytes with `+=`. The code's own comment admits the name is whole only when 0x370 comes first, and that each further 0x371 appends again. A pack that repeats its frames without always resending the first half would push the grid cell ever longer.

Example: 0x370 with "ELLA-BAT", then 0x371 with "TERY-48V" twice.
- Old result: "ELLA-BATTERY-48VTERY-48V", 24 characters.
- New result: "ELLA-BATTERY-48V".

Example: 0x371 first, then 0x370.
- Old: the null name2 plus "TERY-48V" gives "TERY-48V", and then 0x370 replaces it with "ELLA-BAT", so the second half is gone.
- New: the result is again "ELLA-BATTERY-48V".

The fix is to keep the two halves separately and rebuild name2 from them every time either half arrives. That needs two more string fields in CAN_INFO, one per half. Adding public fields to the struct is compatible with existing users. Code that assigns `new CAN_INFO[15]` still gets all-null strings, and nothing that reads name2 needs to change.

On the first half alone, name2 becomes the head concatenated with a null tail. In C# that is just the head, so after only a 0x370 frame the cell shows the 8 characters as before. The test that sends 0x370 "ELLA-BAT" and then 0x371 "TERY-48V" and expects "ELLA-BATTERY-48V" still holds.

Other results do not move:
- The test that feeds 0x356, 0x7E6 and 0x7F6 still sees -100 in entries 0 and 14 only. 0x356 maps to index 0 and code 6, 0x7E6 to index 14 and code 6, and 0x7F6 is still stopped by the unchanged nibble guard before the switch.
- For 0x725, the old code reached the `0x705` branch and wrote CAN_BMS[2].RSOC, SOH and HSOC. The new code reaches the default case with index 2 and code 5 and runs the same body.
- An unrelated identifier such as 0x123 used to fall through all branches. It now returns from the default case, with the same effect.

The fixed and per-pack forms can both land on entry 0: 0x351 and a per-pack 0x701 both write CAN_BMS[0]. That was already the case and stays so.

The name1 branch still sets `name1 = ""` before decoding. It still keeps trailing zero bytes, so the comment about the exact "BMS-A001" match remains true and I leave it alone. The `len` argument stays unused, as before. Honouring it would change results for short frames and is a separate matter.

One thing needs care in C#: `index` and `code` must be definitely assigned before the branches. Every path through the switch either assigns both or returns, so the compiler accepts it. I declare `code` next to the switch that fills it. The doc comment on can_data_deal gains a sentence about the index-and-code reduction. The name2 comment is rewritten to describe the halves, since its current claim about appending becomes false.

Tests should pin down the following:
- Each fixed identifier and its per-pack counterpart with nibble 0 produce identical fields in entry 0.
- A per-pack frame such as 0x7n5 fills only entry n.
- Repeating 0x371 after 0x370 leaves name2 at 16 characters.
- Sending 0x371 before 0x370 still yields the full name.
- The same two properties hold for 0x7n8 and 0x7n9 on entry n.
- Identifiers outside both ranges leave CAN_BMS untouched.

@@ -100,6 +100,12 @@
         public UInt16 model;
         public UInt16 version;
         public string name2;
+        /// <summary>
+        /// The two 8-character halves of name2, from 0x370 and 0x371 (0x7n8 and 0x7n9 per pack);
+        /// name2 is always their concatenation.
+        /// </summary>
+        public string name2_head;
+        public string name2_tail;
     }
 
     /// <summary>
@@ -295,7 +301,9 @@
         /// <summary>
         /// Decodes one received frame into CAN_BMS. Each quantity has a fixed identifier that fills
         /// entry 0 and a per-pack form, where (rx_id &amp; 0x70F) picks the quantity and bits 4 to
-        /// 7 pick the pack index. Example: 0x725 masks to 0x705, so its bytes go to
+        /// 7 pick the pack index. Both forms are first reduced to an entry index and a quantity
+        /// code, the low nibble of the per-pack form, so each quantity is decoded in one place for
+        /// either form. Example: 0x725 masks to 0x705, so its bytes go to
         /// CAN_BMS[2].RSOC, SOH and HSOC. Words are little-endian: bytes 0x2C, 0x02 give 0x022C =
         /// 556. All 8 data bytes are read, so rx_buf needs at least 8 bytes.
         /// </summary>
@@ -310,22 +318,43 @@
             {
                 return;
             }
-            if (rx_id == 0x0351)                // BMS充放电限制信息1
-            {
-                temp_num = rx_buf[1];
-                CAN_BMS[0].Charge_Voltage = (UInt16)(temp_num * 256 + rx_buf[0]);
-                temp_num = rx_buf[3];
-                // The Int16 cast wraps in the default unchecked context, so bytes 0xFF, 0xFF give
-                // -1 for a signed current.
-                CAN_BMS[0].Max_Charge_Current = (Int16)(temp_num * 256 + rx_buf[2]);
-                temp_num = rx_buf[5];
-                CAN_BMS[0].Max_Discharge_Current = (Int16)(temp_num * 256 + rx_buf[4]);
-                temp_num = rx_buf[7];
-                CAN_BMS[0].Discharge_Voltage = (UInt16)(temp_num * 256 + rx_buf[6]);
-            }
-            else if((rx_id & 0x70F) == 0x701)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
+            // Fixed identifiers fill entry 0 with the quantity code of their per-pack form.
+            // Example: 0x355 gives index 0 and code 0x05, 0x725 gives index 2 and code 0x05, and
+            // 0x371 gives index 0 and code 0x09, like a per-pack 0x7n9 frame.
+            byte code;
+            switch (rx_id)
+            {
+                case 0x351:
+                case 0x355:
+                case 0x356:
+                case 0x35A:
+                case 0x35E:
+                case 0x35F:
+                    index = 0;
+                    code = (byte)(rx_id & 0x0F);
+                    break;
+                case 0x370:
+                    index = 0;
+                    code = 0x08;
+                    break;
+                case 0x371:
+                    index = 0;
+                    code = 0x09;
+                    break;
+                default:
+                    // Any other identifier outside the 0x7n_ range carries nothing decoded here.
+                    if ((rx_id & 0x700) != 0x700)
+                    {
+                        return;
+                    }
+                    index = (byte)((rx_id >> 4) & 0x0f);
+                    code = (byte)(rx_id & 0x0F);
+                    break;
+            }
+            // The Int16 casts wrap in the default unchecked context, so bytes 0xFF, 0xFF give -1
+            // for a signed current.
+            if (code == 0x01)                   // BMS充放电限制信息1
+            {
                 temp_num = rx_buf[1];
                 CAN_BMS[index].Charge_Voltage = (UInt16)(temp_num * 256 + rx_buf[0]);
                 temp_num = rx_buf[3];
@@ -335,19 +364,9 @@
                 temp_num = rx_buf[7];
                 CAN_BMS[index].Discharge_Voltage = (UInt16)(temp_num * 256 + rx_buf[6]);
             }
-            if (rx_id == 0x355)                 // BMS状态信息1
-            {
-                temp_num = rx_buf[1];
-                CAN_BMS[0].RSOC = (UInt16)(temp_num * 256 + rx_buf[0]);         // 当前剩余容量
-                temp_num = rx_buf[3];
-                CAN_BMS[0].SOH = (UInt16)(temp_num * 256 + rx_buf[2]);          // SOH
-                temp_num = rx_buf[5];
-                CAN_BMS[0].HSOC = (UInt16)(temp_num * 256 + rx_buf[4]);         // 当前满充容量
-
-            }
-            else if ((rx_id & 0x70F) == 0x705)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
+            // RSOC: 当前剩余容量, SOH, HSOC: 当前满充容量
+            if (code == 0x05)                   // BMS状态信息1
+            {
                 temp_num = rx_buf[1];
                 CAN_BMS[index].RSOC = (UInt16)(temp_num * 256 + rx_buf[0]);
                 temp_num = rx_buf[3];
@@ -355,18 +374,9 @@
                 temp_num = rx_buf[5];
                 CAN_BMS[index].HSOC = (UInt16)(temp_num * 256 + rx_buf[4]);
             }
-            if (rx_id == 0x356)                 // BMS状态信息2
-            {
-                temp_num = rx_buf[1];
-                CAN_BMS[0].Sum_Voltage = (UInt16)(temp_num * 256 + rx_buf[0]);  // 总电压
-                temp_num = rx_buf[3];
-                CAN_BMS[0].Current = (Int16)(temp_num * 256 + rx_buf[2]);       // 总电流
-                temp_num = rx_buf[5];
-                CAN_BMS[0].Temp = (Int16)(temp_num * 256 + rx_buf[4]);          // 平均温度
-            }
-            else if ((rx_id & 0x70F) == 0x706)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
+            // Sum_Voltage: 总电压, Current: 总电流, Temp: 平均温度
+            if (code == 0x06)                   // BMS状态信息2
+            {
                 temp_num = rx_buf[1];
                 CAN_BMS[index].Sum_Voltage = (UInt16)(temp_num * 256 + rx_buf[0]);
                 temp_num = rx_buf[3];
@@ -375,21 +385,8 @@
                 CAN_BMS[index].Temp = (Int16)(temp_num * 256 + rx_buf[4]);
             }
 
-            if (rx_id == 0x35A)                 // BMS报警和保护标志
-            {
-                CAN_BMS[0].alarm1 = rx_buf[0];
-                CAN_BMS[0].alarm2 = rx_buf[1];
-                CAN_BMS[0].alarm3 = rx_buf[2];
-                CAN_BMS[0].alarm4 = rx_buf[3];
-                CAN_BMS[0].warning1 = rx_buf[4];
-                CAN_BMS[0].warning2 = rx_buf[5];
-                CAN_BMS[0].warning3 = rx_buf[6];
-                CAN_BMS[0].warning4 = rx_buf[7];
-            }
-
-            else if ((rx_id & 0x70F) == 0x70A)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
+            if (code == 0x0A)                   // BMS报警和保护标志
+            {
                 CAN_BMS[index].alarm1 = rx_buf[0];
                 CAN_BMS[index].alarm2 = rx_buf[1];
                 CAN_BMS[index].alarm3 = rx_buf[2];
@@ -403,18 +400,8 @@
             // The 8 bytes are decoded as ASCII with any zero bytes kept, so a shorter name carries
             // trailing '\0' characters, which the exact "BMS-A001" match in can_info_display does
             // not allow.
-            if (rx_id == 0x35E)                 // BMS厂商名称
-            {
-                CAN_BMS[0].name1 = "";
-                for(temp_num = 0;temp_num < 8;temp_num++)
-                {
-                    temp_arr[temp_num] = rx_buf[temp_num];
-                }
-                CAN_BMS[0].name1 = System.Text.Encoding.ASCII.GetString(temp_arr);
-            }
-            else if ((rx_id & 0x70F) == 0x70E)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
+            if (code == 0x0E)                   // BMS厂商名称
+            {
                 CAN_BMS[index].name1 = "";
                 for (temp_num = 0; temp_num < 8; temp_num++)
                 {
@@ -422,60 +409,34 @@
                 }
                 CAN_BMS[index].name1 = System.Text.Encoding.ASCII.GetString(temp_arr);
             }
-            if (rx_id == 0x35F)                 // BMS厂家版本
-            {
-                temp_num = rx_buf[1];
-                CAN_BMS[0].model = (UInt16)(temp_num * 256 + rx_buf[0]);
-                temp_num = rx_buf[3];
-                CAN_BMS[0].version = (UInt16)(temp_num * 256 + rx_buf[2]);
-            }
-            else if ((rx_id & 0x70F) == 0x70F)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
+            if (code == 0x0F)                   // BMS厂家版本
+            {
                 temp_num = rx_buf[1];
                 CAN_BMS[index].model = (UInt16)(temp_num * 256 + rx_buf[0]);
                 temp_num = rx_buf[3];
                 CAN_BMS[index].version = (UInt16)(temp_num * 256 + rx_buf[2]);
             }
 
-            // 0x370 replaces name2 and 0x371 appends to it, so the 16-character name is whole only
-            // when 0x370 arrives before 0x371; each further 0x371 appends again.
-            if (rx_id == 0x370)                 // BMS厂家名称
-            {
-                CAN_BMS[0].name2 = "";
+            // Code 0x08 carries the first 8 characters of name2 and code 0x09 the last 8. Each half
+            // is kept on its own and name2 is rebuilt from both, so it is whole whichever half
+            // arrives first and stays 16 characters however often the halves repeat.
+            if (code == 0x08)                   // BMS厂家名称
+            {
                 for (temp_num = 0; temp_num < 8; temp_num++)
                 {
                     temp_arr[temp_num] = rx_buf[temp_num];
                 }
-                CAN_BMS[0].name2 = System.Text.Encoding.ASCII.GetString(temp_arr);
-
-            }
-            else if ((rx_id & 0x70F) == 0x708)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
-                CAN_BMS[index].name2 = "";
+                CAN_BMS[index].name2_head = System.Text.Encoding.ASCII.GetString(temp_arr);
+                CAN_BMS[index].name2 = CAN_BMS[index].name2_head + CAN_BMS[index].name2_tail;
+            }
+            if (code == 0x09)                   // BMS厂家名称
+            {
                 for (temp_num = 0; temp_num < 8; temp_num++)
                 {
                     temp_arr[temp_num] = rx_buf[temp_num];
                 }
-                CAN_BMS[index].name2 = System.Text.Encoding.ASCII.GetString(temp_arr);
-            }
-            if (rx_id == 0x371)                 // BMS厂家名称
-            {
-                for (temp_num = 0; temp_num < 8; temp_num++)
-                {
-                    temp_arr[temp_num] = rx_buf[temp_num];
-                }
-                CAN_BMS[0].name2 += System.Text.Encoding.ASCII.GetString(temp_arr);
-            }
-            else  if ((rx_id & 0x70F) == 0x709)
-            {
-                index = (byte)((rx_id >> 4) & 0x0f);
-                for (temp_num = 0; temp_num < 8; temp_num++)
-                {
-                    temp_arr[temp_num] = rx_buf[temp_num];
-                }
-                CAN_BMS[index].name2 += System.Text.Encoding.ASCII.GetString(temp_arr);
+                CAN_BMS[index].name2_tail = System.Text.Encoding.ASCII.GetString(temp_arr);
+                CAN_BMS[index].name2 = CAN_BMS[index].name2_head + CAN_BMS[index].name2_tail;
             }
         }
 
